Retrying a content load carries over the leftovers of the previous try. The bar reappears at the old fill with the old texts, a load still running keeps writing to the same elements, and confirming a later failure can raise onContentLoadFail several times.

Every call to LoadContent should stand on its own: start with an empty bar and texts, let only the newest load touch the screen or report, and report one outcome at most. A failure still unconfirmed when a new load starts is dropped. Nothing should be reported after the screen is destroyed.

LoadContent is written as if it runs once. It asks for a download operation, hooks five handlers onto it, localises it, shows the status bar and starts it. Nothing in that sequence deals with what an earlier call has left behind, yet a second call is the normal thing to do after a failure: the user confirms the popup, onContentLoadFail fires, and whatever listens to it most likely offers another try. So the repeated load is the case I want to get right.

The most harmful leftover is the popup subscription. OnContentDownloadFailed adds OnUpdateFailedAccepted to onButtonConfirm on every failure, and OnUpdateFailedAccepted only raises the event without taking itself off again. Unless the popup empties its own subscribers, which still has to be checked, the handler piles up. After one failure a confirm raises onContentLoadFail once; after a second failure the same single confirm raises it twice, and after a third, three times. The popup is also called defaultPopup, so other screens probably share it, and confirming an unrelated message there would raise our fail event too.

The second leftover is the display. Say the first try reports 0.45 and then fails. The failure handler hides the bar but leaves its fill alone, so when LoadContent activates the bar again it shows 45% full until the new operation reports its first percentage. The operation name and status text are just as stale, and the name element still carries the failure text. With the display cleared at the start of a load, the same second try begins at a fill of 0 with both texts empty.

The third is an operation that is still running. The field is simply overwritten by the new one, but the old operation keeps its five handlers. If the old one stands at 0.8 and the new one at 0.1, both write the same fill and the bar jumps between them, and each can later announce its own success or failure. The handlers receive only a string, a float or nothing, so they cannot tell which operation is speaking. Detaching the old operation is therefore the plain solution: once it is detached, only the newest one can reach the screen.

I considered ignoring a second LoadContent while one is running. That would also prevent the jumping, but the current user is read at the start of each call, and dropping the call would leave the screen showing a download for whoever was signed in before. Letting the newest call win fits what the field assignment already implies. The limit is that I only stop listening. The superseded operation may well go on downloading in the background, as it does today, because I know of no established way here to cancel it and I do not want to guess at one.

To make attaching and detaching stay in step, I put the five subscriptions in AttachHandlers and their mirror image in ReleaseOperation, which also sets the field to null and does nothing when there is no operation. LoadContent, both outcome handlers and OnDestroy can then all use the same release. Releasing at the top of the failure and success handlers makes the first outcome final: an operation that reports a failure and then also raises Finished can no longer replace the failure text with the success text. Removing a handler while its event is being raised is safe in C#, since the invocation list being walked is immutable.

For the popup I keep a flag, _awaitingFailConfirm, set right after the subscription and cleared when it is taken back. Removing a handler that is not there would be harmless in itself, so the flag looks redundant at first. However, without it every LoadContent would have to go through _menuManager and its popup, which today is needed only on failure. A screen placed without that parent can load successfully now, and that has to keep working. The flag limits access to the popup to the times when there is something to remove.

Order matters in a few places. OnUpdateFailedAccepted has to release the subscription before it raises onContentLoadFail, because a listener may call LoadContent straight away, and that load might fail at once and subscribe afresh; releasing afterwards would remove the new subscription. The subscription itself stays after the popup is opened, as now, in case opening prepares the popup's events. In LoadContent the reset comes before the handlers are attached, so it cannot wipe a first update that arrives during Localize or Start.

A new load started while the failure popup is still open drops that pending confirmation. The popup stays up, but confirming it raises nothing, because the failure belongs to a try that has been replaced. I also add OnDestroy, which releases both kinds of subscription. Without it, an operation outliving the screen calls handlers that touch destroyed Unity objects, and a surviving popup could still raise the fail event.

For callers, LoadContent keeps its signature, and a single load runs as before: the success text, the success event, the popup and the fail event after confirmation are all unchanged. The one visible difference on a first load is that any placeholder text in the two text elements is cleared at the start. It remains to be checked that SetLocalizedString does not set its text late, since a slow failure text could otherwise land after the reset.

Tests should pin down the repeated cases. Two failures, each confirmed once, give exactly two fail events in total, where an accumulating popup gives three today. A load started after one that stopped at 0.45 shows a fill of 0 before any update. With two overlapping loads, percentages and Finished from the first change nothing, while the second still raises success once. Finally, a load started before the confirm leaves that confirm without effect.

@@ -4,7 +4,9 @@
  * so the first updates are already shown; the operation name, status text and percentage each go
  * to their own element. On success the bar is hidden, a success text is shown and
  * onContentLoadSuccess is raised. On failure a popup shows the reason, and onContentLoadFail is
- * raised only once the user confirms that popup.
+ * raised only once the user confirms that popup. Every call to LoadContent is an attempt of its
+ * own: it starts from an empty display, drops whatever an earlier attempt has left behind, and
+ * reports at most one outcome.
  */
 using TMPro;
 using UnityEngine;
@@ -43,28 +45,82 @@
 
         private MyEchoMenuManager _menuManager;
         private Networking.ContentLoadOperation _downloadOperation;
+        // True while OnUpdateFailedAccepted is subscribed to the popup's confirm button.
+        private bool _awaitingFailConfirm;
 
         private void Awake()
         {
             _menuManager = GetComponentInParent<MyEchoMenuManager>();
         }
 
+        private void OnDestroy()
+        {
+            ReleaseOperation();
+            ReleaseFailConfirm();
+        }
+
+        private void AttachHandlers(Networking.ContentLoadOperation operation)
+        {
+            operation.OperationChanged += OnContentDownloadOperationChanged;
+            operation.OperationStatusChanged += OnContentDownloadOperationStatusChanged;
+            operation.PercentageChanged += OnContentDownloadPercentageChanged;
+            operation.Failed += OnContentDownloadFailed;
+            operation.Finished += OnContentDownloadFinished;
+        }
+
+        // Stops listening to the current operation, so nothing it still reports reaches the screen.
+        private void ReleaseOperation()
+        {
+            if (_downloadOperation == null)
+            {
+                return;
+            }
+
+            _downloadOperation.OperationChanged -= OnContentDownloadOperationChanged;
+            _downloadOperation.OperationStatusChanged -= OnContentDownloadOperationStatusChanged;
+            _downloadOperation.PercentageChanged -= OnContentDownloadPercentageChanged;
+            _downloadOperation.Failed -= OnContentDownloadFailed;
+            _downloadOperation.Finished -= OnContentDownloadFinished;
+            _downloadOperation = null;
+        }
+
+        // The popup is only touched when a failure is pending; a successful load never needs it.
+        private void ReleaseFailConfirm()
+        {
+            if (!_awaitingFailConfirm)
+            {
+                return;
+            }
+
+            _awaitingFailConfirm = false;
+            _menuManager.defaultPopup.onButtonConfirm -= OnUpdateFailedAccepted;
+        }
+
+        private void ResetProgressDisplay()
+        {
+            _contentLoadStatusBarProgress.fillAmount = 0f;
+            _contentLoadStatusBarText.text = string.Empty;
+            _contentLoadStatusText.text = string.Empty;
+        }
+
         private void OnUpdateFailedAccepted()
         {
+            // Released first, because a listener may start the next attempt right away.
+            ReleaseFailConfirm();
             onContentLoadFail?.Invoke();
         }
 
         public void LoadContent()
         {
             UserInOrganization user = MyEcho.authentication.currentUser;
+            // An earlier attempt, still running or waiting for confirmation, is replaced by this one.
+            ReleaseOperation();
+            ReleaseFailConfirm();
+            ResetProgressDisplay();
             // The operation is created for the current user but does nothing until Start, which
             // comes after every handler is attached.
             _downloadOperation = MyEcho.content.DownloadOrganisationData(user);
-            _downloadOperation.OperationChanged += OnContentDownloadOperationChanged;
-            _downloadOperation.OperationStatusChanged += OnContentDownloadOperationStatusChanged;
-            _downloadOperation.PercentageChanged += OnContentDownloadPercentageChanged;
-            _downloadOperation.Failed += OnContentDownloadFailed;
-            _downloadOperation.Finished += OnContentDownloadFinished;
+            AttachHandlers(_downloadOperation);
             _downloadOperation.Localize(_stringTable);
             _contentLoadStatusBar.SetActive(true);
             _downloadOperation.Start();
@@ -88,6 +144,8 @@
 
         private void OnContentDownloadFailed(string reason)
         {
+            // The first outcome is final, so the failed operation is released at once.
+            ReleaseOperation();
             _contentLoadStatusBar.SetActive(false);
             _contentLoadStatusText.SetLocalizedString(_contentLoadFailText);
             // The operation's reason string is shown as the popup message under the localised
@@ -96,12 +154,13 @@
             // The fail event waits for the user's confirmation instead of firing together with the
             // failure.
             _menuManager.defaultPopup.onButtonConfirm += OnUpdateFailedAccepted;
+            _awaitingFailConfirm = true;
         }
 
         private void OnContentDownloadFinished()
         {
             // Releases the finished operation before the success state is shown.
-            _downloadOperation = null;
+            ReleaseOperation();
             _contentLoadStatusBar.SetActive(false);
             _contentLoadStatusText.SetLocalizedString(_contentLoadSuccessText);
             onContentLoadSuccess?.Invoke();
